While the search box is empty, the practice search page lists nearby centres with the closest at the top and the distance on each row. Once the user types, that help is gone: matching clinics appear in whatever order the name search returns, in rows unlike the nearby ones. Someone choosing between similarly named clinics cannot tell which is close.

Matching clinics that are stored as nearby should come first, closest first, and look as they do in the nearby list. Each should be shown whenever the search finds it, and only once. Other matches follow in their present order.

The page already knows how far away the nearby centres are. GetLocationsNearMe sorts the stored records by distance and turns each distance into text, and ShowLocationsNearMe puts the result on screen. The typed search never consults any of this. AddMedicalCentreToScreen walks the name-search results by index, looks up a view in listMedicalCentresCell by LocationID, and queues that view for the clinic stack. So the order is purely the order of the collection it is given.

The second half of the problem is the view itself. The cell found by ID comes from the cache, which according to the file's opening comment is built from SearchAllLocations. Nothing in the lookup attaches a distance to it, and nothing in the loop compares one. A user who sees a centre with its distance and then types part of its name therefore gets a different row for the same centre, most likely without the distance.

Take a concrete case. Suppose the stored nearby centres are ID 12 at 2.5 and ID 7 at 4.1, and a name search returns IDs 7, 3 and 12, all of them in the cache. The present loop queues the cached cells as 7, 3, 12. The closest clinic ends up at the bottom, even though the nearby list had it at the top a moment earlier.

With the new behaviour the same input gives 12, then 7, then 3. The first two rows are built from the nearby entries, so their descriptions read "2.50km" and "4.10km" in a culture that uses a point as the decimal separator. ID 3 is not stored as nearby, so it keeps its cached cell and comes last. Nothing the search found is lost; the part we know more about simply moves up.

To do this I keep the nearby centres that ShowLocationsNearMe last listed in a private field, nearMeCentres. That method already holds the sorted list in a local, so one assignment is enough. When GetLocationsNearMe returns null because nothing is stored, the field becomes an empty list. The typed search then needs no null check and simply finds no nearby matches, which leaves every clinic on the cached path.

I considered calling GetLocationsNearMe again for each typed search. It would work, but it would repeat a read of every stored record, and the sort, after each completed search while the user is still typing. The list last shown is also the better reference, because the distances in the results then agree with what the user just saw. The cost is that nearby records stored after the list was last drawn are not picked up until it is drawn again, and I accept that.

Another route would be to put the distance into the cached cells. I do not want that, because the cache is meant to be built once and reused, while the nearby list can change whenever it is redrawn. I would then have to decide when the cache is out of date. Building fresh views for the nearby matches avoids that question, and it is exactly what ShowLocationsNearMe does for its own rows.

The choice of rows goes into its own method, GetClinicRows, which returns the views in display order. It first collects the distinct positive IDs from the search results. Then it goes through nearMeCentres in order and, each time an ID can be removed from the collected list, adds a view for that centre. Whatever IDs remain are looked up in the cache in their original sequence. Removing as I go means no clinic can land in both groups.

That also settles duplicates. If the name search returns ID 7 twice, the present loop asks for the same cached view twice and queues two additions of it. With the distinct list there is a single row. If the nearby store happens to hold two records with the same ID, the first one wins, and because the list is sorted that is the closer one.

The ID filter needs care. At present a clinic row depends entirely on finding a cached cell, and cells are probably only made for IDs of 1 or above. The nearby path skips the cache, so without a filter an entry with ID 0 could match and appear as a clinic. Collecting only IDs above 0 keeps the two paths in line. One visible difference is intended: a positive ID that is stored as nearby but has no cached cell now gets a row, where today it is silently skipped.

A stored distance of 0 deserves a word. GetLocationsNearMe sorts it first and leaves its description blank, so such a centre would lead the typed results with no distance shown. I leave that alone. The nearby list treats it the same way, and having two orderings for the same centres on one page would be worse than carrying over this existing quirk.

Since the rows are now known as a complete list before anything is queued, I hand them to the main thread as one action instead of one per row. The check on entrySearch.Text stays inside that action, because the box may be cleared before it runs. Today every queued row makes that check separately, so three clinics and an emptied box redraw the nearby list three times. Now the clinic rows cause at most one redraw. When no rows are found, nothing is queued, as before.

The return value of AddMedicalCentreToScreen stays at the result count minus one, regardless of how many rows are shown, so three results still give 2. Selection needs attention too: a fresh view does nothing when tapped unless it is wired up, so each nearby row subscribes SearchMedical_searchResultSelectedCommand. The opening comment says all typed clinic rows come from the cache, which would become false, so it has to describe both sources. The comments on sorting and formatting should also mention that typed searches depend on them.

A test should pin down the order and the source of the rows. With nearby IDs 12 and 7 and results 7, 3, 12, it should expect 12, 7, 3, with the distance text on the first two. I would add a case with nothing stored nearby, where the cached rows must keep the search order, a case with a repeated ID that yields one row, and a case with ID 0 in both sources that yields none. Clearing the box before the queued action runs should leave only the nearby list on screen.

@@ -3,7 +3,8 @@
  * centres, sorted by distance. As the user types, it runs a place search and a name search side by
  * side and fills two stacks: clinics first, then other locations. Every result row is a
  * SearchMedicalCentreView whose selection event goes to one shared handler. Clinic rows for typed
- * searches come from a cache built lazily from SearchAllLocations and matched by locationID. The
+ * searches are matched by locationID: centres from the near-me list come first, closest first and
+ * with their distance, and the others come from a cache built lazily from SearchAllLocations. The
  * constructor must run first, because it creates the view model, sets the BindingContext and fills
  * the initial list.
  */
@@ -69,6 +70,12 @@
         /// Holds the most recent name-search results, which become the clinic rows.
         /// </summary>
         public ObservableCollection<ActivePlaces> searchMedicalCentre;
+        /// <summary>
+        /// The stored nearby centres as last listed by ShowLocationsNearMe, closest first. Typed
+        /// searches use it to give a matching clinic its distance and its place in the order. It is
+        /// empty, never null, when no centres are stored.
+        /// </summary>
+        private List<ActivePlaces> nearMeCentres = new List<ActivePlaces>();
         string callingFrom;
         Task addMedicalCentre, addLocations;
         
@@ -284,39 +291,67 @@
                 defaultPracticeViewModel.IsimgCancleVisible = false;
                 return -1;
             }
-            for (int j = 0; j < searchMedicalCentre.Count(); j++)
-            {
-                ActivePlaces medicalCentre = searchMedicalCentre[j];
-                if (medicalCentre != null)
-                {
-                    // Clinic rows are reused from the cache by ID, and Find takes the first cell
-                    // with that ID.
-                    SearchMedicalCentreView searchMedical = listMedicalCentresCell.Find(x => x.LocationID == medicalCentre.locationID);
-                    if (searchMedical != null)
-                    {
-                        // The add is queued to the main thread. The text is checked again when it
-                        // runs, so a box cleared in the meantime shows the near-me list instead of
-                        // a stale row.
-                        Device.BeginInvokeOnMainThread(() =>
+            List<SearchMedicalCentreView> clinicRows = GetClinicRows(searchMedicalCentre);
+            if (clinicRows.Count > 0)
+            {
+                // All rows are queued to the main thread as one step. The text is checked again
+                // when it runs, so a box cleared in the meantime shows the near-me list instead of
+                // stale rows.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!string.IsNullOrEmpty(entrySearch.Text))
+                    {
+                        foreach (SearchMedicalCentreView clinicRow in clinicRows)
                         {
-
-                            if (!string.IsNullOrEmpty(entrySearch.Text))
-                            {
-                                searchResultMedicalList.Children.Add(searchMedical);
-                                imagestack.IsVisible = false;
-                            }
-                            else
-                            {
-                                ShowLocationsNearMe();
-                            }
-
-                        });
+                            searchResultMedicalList.Children.Add(clinicRow);
+                        }
+                        imagestack.IsVisible = false;
                     }
-                    
-                }
+                    else
+                    {
+                        ShowLocationsNearMe();
+                    }
+                });
             }
             return (searchMedicalCentre.Count() - 1);
 
+        }
+
+        /// <summary>
+        /// Picks the clinic rows for a typed search in display order. Centres that are also in the
+        /// near-me list come first, closest first, and look as they do there. The others follow in
+        /// the order of the search results. Each ID gives at most one row.
+        /// </summary>
+        List<SearchMedicalCentreView> GetClinicRows(ObservableCollection<ActivePlaces> foundCentres)
+        {
+            List<SearchMedicalCentreView> clinicRows = new List<SearchMedicalCentreView>();
+
+            // IDs of 0 or below are never shown as clinics.
+            var remainingIDs = foundCentres.Where(x => x != null && x.locationID > 0)
+                .Select(x => x.locationID).Distinct().ToList();
+
+            foreach (ActivePlaces nearMeCentre in nearMeCentres)
+            {
+                // Remove succeeds only for an ID that was found and has no row yet.
+                if (remainingIDs.Remove(nearMeCentre.locationID))
+                {
+                    SearchMedicalCentreView nearMeRow = new SearchMedicalCentreView(nearMeCentre);
+                    nearMeRow.searchResultSelectedCommand += SearchMedical_searchResultSelectedCommand;
+                    clinicRows.Add(nearMeRow);
+                }
+            }
+
+            foreach (var remainingID in remainingIDs)
+            {
+                // These rows are reused from the cache by ID, and Find takes the first cell with
+                // that ID.
+                SearchMedicalCentreView cachedRow = listMedicalCentresCell.Find(x => x.LocationID == remainingID);
+                if (cachedRow != null)
+                {
+                    clinicRows.Add(cachedRow);
+                }
+            }
+            return clinicRows;
         }
 
         /// <summary>
@@ -369,6 +404,8 @@
             searchResultLocationList.Children.Clear();
 
             var m = GetLocationsNearMe();
+            // Kept for typed searches, so their distances agree with the list shown here.
+            nearMeCentres = m ?? new List<ActivePlaces>();
             if(m == null)
             {
                 lblClinic.Text = "Clinics";
@@ -407,7 +444,8 @@
             {
                 return null;
             }
-            // Sorted by ascending distance, so the closest centre is listed first.
+            // Sorted by ascending distance, so the closest centre is listed first. Typed searches
+            // rely on this order for the nearby clinics they match.
             nearMelocations = nearMelocations.OrderBy(x => x.distance).ToList();
 
             for (int i = 0; i < nearMelocations.Count; i++)
@@ -417,7 +455,8 @@
                 {
                     // The description is the distance formatted to two decimals with "km"
                     // appended, for example 2.5 becomes "2.50km". A distance of 0 leaves it blank.
-                    // The N2 format follows the current culture's separators.
+                    // The N2 format follows the current culture's separators. Nearby clinics found
+                    // by a typed search show the same text.
                     var newItem = new ActivePlaces()
                     {
                         locationID = item.locationID,
